The download requests built from the grid do not respect the per-request CFDI limit, and some of them have nothing to download. Two neighbouring days can be joined into one request whose SAT total is well over the configured limit. A day that SAT reports with zero CFDI, and that has no local rows, is requested again on every run.

Requests should stay within the limit unless a single day exceeds it alone. Days with nothing to fetch should not cause a request, nor split a period that goes out as one request today.

GenerateRanges decides which date ranges are sent to SAT, so any mistake there becomes a real request. It selects the rows where the local column is null or differs from the SAT column, walks them by Fecha and adds each SAT count to cantidadMes. It has two faults: it checks the limit too late, and it treats a missing local count as pending even when SAT has nothing for that day.

The limit fault comes from the order of operations. The day's count is added to cantidadMes first, and only then is the sum compared with daysByWS using >=. When the comparison succeeds, the range closes at dateAux, which is the day that has just pushed the total over. The comment calls daysByWS the per-request CFDI limit, but the code uses it as a threshold to be crossed.

Take a limit of 10000 and three pending days with SAT counts of 9000, 9000 and 500. Today, day 1 leaves the total at 9000, and day 2 raises it to 18000 and closes the range day 1 to day 2. Day 3 then forms a range of its own. The first request therefore covers 18000 CFDI, which is almost twice the limit.

The gap branch has a related weakness. When dateAux is more than one day after previousDay, the old range is closed and cantidadMes restarts with the new day's own count, but the limit check sits in the else branch and is skipped. If the limit is 10000 and day 5 opens a range with 12000 after a gap, that range stays open. A pending day 6 with 3000 is then added to it, giving a request for 15000.

The fix is to look at the day before adding it. If a range is open and cantidadMes plus the day's count would be greater than daysByWS, I close the range at previousDay and let the current day start a new one. With 9000, 9000 and 500, the ranges become day 1 to day 1 with 9000, and day 2 to day 3 with 9500. That is still two requests, and both are within the limit.

I keep the existing >= check after the addition as well. It closes a range that reaches the limit exactly, as happens today, and it also closes a day that is over the limit alone. Without it, a following day whose SAT count is unknown would add zero and slip into a range that is already full. In the gap example, day 5 with 12000 now goes out by itself, and day 6 starts another range.

A single day above the limit cannot be divided here, because a range is only a pair of dates. Such a day gets its own request, and that is the one case where a range may exceed daysByWS. Dropping the day or raising an error would be worse, since its CFDI would never be requested.

The second fault is in the filter. The condition that the local column is null accepts a row whatever the SAT column holds, including zero. The local count probably stays DBNull when a day has no stored rows, so a quiet day looks the same as one that has not been downloaded. If every day of a month is like that, today's code builds one range from the first day to the last, and nothing it brings back could change the result of the next run.

Simply excluding those rows in the filter string is tempting, but it would damage the grouping. Suppose days 1 and 3 each have 5 pending CFDI and day 2 has a SAT count of zero with no local count. Today the three days form one range. If day 2 disappeared from the selection, the gap test would see two days between day 1 and day 3 and would split them into two requests.

For that reason I read all the rows in date order and classify each one inside the loop. An empty day is skipped without touching the open range, so days 1 to 3 remain one request. A day that is not pending for any other reason closes the open range at previousDay, which is what the gap test achieves today through the missing row. This relies on the grid having one row per calendar day, and I state that in the comment next to the selection.

The classification must otherwise give the same answer as the present filter. If both counts are null, the day is pending, because SAT has not told us that it is empty. If there is a local count but no SAT count, the filter's <> comparison against null does not select the row, so IsPendingDay returns false for it. If both counts exist, the day is pending when they differ, and that includes a SAT count of zero against a positive local count. Only the combination of zero at SAT and nothing stored locally changes its result.

The end of the period also needs care. The final range is closed today with the Fecha of the last selected row. Once _dtAux holds every day, that row may be an empty or completed day, so the closing date has to be previousDay, which is now set only for pending days. Empty days at either end of the period therefore stay outside the range, while those between two pending days remain inside it.

The return value needs one adjustment too. Null is returned today when the selection has no rows, but the selection will now normally have rows even if nothing is pending. I return null when lFechas is empty, so the documented result for a period without pending days still holds. Two assignments that only served the old gap test also go: the one that initialises previousDay, and the one that resets dateAux after a full range.

A test should pin down the dates of each range rather than only their number. With a limit of 10000, the useful inputs are the sequence 9000, 9000, 500; a day of 12000 after a completed day; and an exact total of 10000 followed by a day with no SAT count. For quiet days, I would cover an entirely empty month, an empty day between two pending ones, and empty days at the start and end. A completed day in the same middle position must still split the range, which shows that the two kinds of day are not being confused.

@@ -275,9 +275,12 @@
         }
 
         /// <summary>
-        /// Groups the days whose local count is missing or differs from the SAT count into date
-        /// ranges, one request per range. A range ends at a gap of more than one day or when the
-        /// summed SAT count reaches the spin edit value. Returns null when no day needs a request.
+        /// Groups the pending days (see IsPendingDay) into date ranges, one request per range. A
+        /// range ends before a day that needs no request, before a day that would take the summed
+        /// SAT count over the spin edit value, or when the sum reaches that value. Only a single
+        /// day that is over the limit by itself can exceed it. Days that are empty both at SAT and
+        /// locally never start or end a range, but they do not split one either. Returns null when
+        /// no day needs a request.
         /// </summary>
         private List<DateTime[]> GenerateRanges(int tipo)
         {
@@ -286,7 +289,9 @@
                 string columnName_SAT = tipo == 0 ? "SATE" : "SATR";
                 string columnName_BD = tipo == 0 ? "BDE" : "BDR";
 
-                DataRow[] _dtAux = ((DataView)ComprobantesgridControl.MainView.DataSource).ToTable().Select($"{columnName_BD} is null or {columnName_BD} <> {columnName_SAT}", "Fecha");
+                // All the days are read, one row per calendar day, because the loop must tell an
+                // empty day from a completed one between two pending days.
+                DataRow[] _dtAux = ((DataView)ComprobantesgridControl.MainView.DataSource).ToTable().Select(string.Empty, "Fecha");
                 // The per-request CFDI limit; the editor allows 1000 to 200000 and starts at
                 // 10000.
                 int daysByWS = (int)ComprobantesspinEdit.Value;
@@ -299,54 +304,63 @@
                     foreach (DataRow row in _dtAux)
                     {
                         DateTime dateAux = Convert.ToDateTime(row["Fecha"]);
+                        int? cantidadSAT = GetCantidad(row, columnName_SAT);
+                        int? cantidadBD = GetCantidad(row, columnName_BD);
+
+                        // Nothing at SAT and nothing stored: the day is skipped and an open range
+                        // may continue after it.
+                        if (cantidadSAT == 0 && cantidadBD == null)
+                        {
+                            continue;
+                        }
+
+                        bool isPending = IsPendingDay(cantidadSAT, cantidadBD);
+                        // Days with no SAT count add nothing to the running total.
+                        int cantidadDia = cantidadSAT ?? 0;
+
+                        // The open range is closed before this day if the day needs no request or
+                        // does not fit. For example, with a limit of 10000 and two days of 9000,
+                        // each day gets its own range.
+                        if (InitialDate != DateTime.MinValue && (!isPending || cantidadMes + cantidadDia > daysByWS))
+                        {
+                            EndDate = previousDay;
+                            lFechas.Add(new DateTime[] { InitialDate, EndDate });
+                            InitialDate = DateTime.MinValue;
+                            cantidadMes = 0;
+                        }
+
+                        if (!isPending)
+                        {
+                            continue;
+                        }
 
                         if (InitialDate == DateTime.MinValue)
                         {
                             InitialDate = dateAux;
                         }
-                        if(previousDay == DateTime.MinValue)
-                        {
-                            previousDay = dateAux;
-                        }
-
-                        // Days with no SAT count (DBNull gives an empty string) add nothing to the
-                        // running total.
-                        if (!string.IsNullOrEmpty(row[columnName_SAT].ToString()))
-                        {
-                            cantidadMes += Convert.ToInt32(row[columnName_SAT]);
-                        }
-
-                        // Gap case, for example for days 1, 2 and 5: at day 5 the range day 1 to
-                        // day 2 is closed, and day 5 starts a new range whose total is day 5's own
-                        // count.
-                        if (dateAux.Subtract(previousDay).Days > 1)
-                        {
-                            EndDate = previousDay;
-                            lFechas.Add(new DateTime[] { InitialDate, EndDate });
-                            InitialDate = dateAux;
-                            cantidadMes = string.IsNullOrEmpty(row[columnName_SAT].ToString()) ? 0 : Convert.ToInt32(row[columnName_SAT]);
-                        }
-                        else if (cantidadMes >= daysByWS)
+                        cantidadMes += cantidadDia;
+
+                        // A full range is closed at once, also when one day fills it by itself.
+                        if (cantidadMes >= daysByWS)
                         {
                             EndDate = dateAux;
                             lFechas.Add(new DateTime[] { InitialDate, EndDate });
                             InitialDate = EndDate = DateTime.MinValue;
                             cantidadMes = 0;
-                            dateAux = DateTime.MinValue;
                         }
 
                         previousDay = dateAux;
                     }
 
-                    // An open range is closed at the last selected date; in the example above this
-                    // yields day 3 to day 3.
+                    // An open range is closed at its last pending day, so empty days at the end of
+                    // the period stay out of it.
                     if (InitialDate != DateTime.MinValue)
                     {
-                        EndDate = Convert.ToDateTime(_dtAux.Last()["Fecha"]);
+                        EndDate = previousDay;
                         lFechas.Add(new DateTime[] { InitialDate, EndDate });
                     }
 
-                    return lFechas;
+                    return lFechas.Count > 0 ? lFechas : null;
                 }
                 return null;
             }
@@ -354,6 +368,28 @@
             {
                 throw new Exception($"GenerateRanges: {ex.Message}");
             }
+        }
+
+        /// <summary>
+        /// Reads a count column of a grid row; null means that the count was never filled in.
+        /// </summary>
+        private static int? GetCantidad(DataRow row, string columnName)
+        {
+            return row.IsNull(columnName) ? (int?)null : Convert.ToInt32(row[columnName]);
+        }
+
+        /// <summary>
+        /// Tells whether a day needs a download request. Without a local count, it does unless SAT
+        /// reports zero CFDI. With a local count, it does only if the SAT count is known and
+        /// differs.
+        /// </summary>
+        private static bool IsPendingDay(int? cantidadSAT, int? cantidadBD)
+        {
+            if (cantidadBD == null)
+            {
+                return cantidadSAT != 0;
+            }
+            return cantidadSAT != null && cantidadSAT != cantidadBD;
         }
 
         private void EnvioSolicitudes(List<DateTime[]> dates, int tipo)
